Mochi often misses track skips. A request like "skip this song" tends to come back from the model as a "next" or "skip_track" verb, and those are dropped as unknown. When the model does use the media verb, it often writes the command as "skip", "prev" or "play-pause". These pass through as written, so the progress line falls back to the generic play-or-pause text and the executor gets a word it probably does not know. Common ways of asking for next, previous and play/pause should all be understood. Any other command should still reach the executor unchanged.

Today the media path in FromJson is narrow. The alias switch folds only "play" and "pause" onto "media". A verb such as "next", "skip" or "next_track" reaches the kind lookup unchanged, matches nothing, becomes AgentActionKind.Unknown and is dropped. When the verb is "media", the command is trimmed and lower-cased, and it is replaced only when it is empty, with "play_pause". Any other word goes straight into Command.

Describe recognises just "next" and "previous". Everything else, including "skip", "prev" and "play-pause", shows "Memutar atau menjeda musik…". The executor probably switches on the same small set of words, so a synonym likely presses the wrong key or none. The enum doc already promises "skip, or rewind". The parser only keeps that promise when the model happens to pick the exact canonical word.

The file already has a pattern for this: the alias variable. "open_music" collapses onto "open_page" and remembers "music" so the page can be filled in. An explicit "page" field still wins over the alias. I want the same for media. The skip verbs collapse onto "media" and remember "next" or "previous" in alias. The media block then uses that alias only when no command was given, so an explicit "command" still wins, just as "page" does.

The alias is consumed in only one other place, and that check is guarded by kind == AgentActionKind.OpenPage. A media alias can therefore never leak into Page. The comment on alias currently describes only the open_settings case, so I widen it to mention the media use.

The second half is normalising the command itself. I considered refusing any media command outside the three canonical words, which would match the file's habit of dropping what it does not recognise. That would change today's result for every unusual word the executor may already handle, such as a possible "shuffle". I avoid that. A new private NormalizeMediaCommand unifies "-" and " " into "_". It then folds known synonyms onto "play_pause", "next" or "previous". Anything it does not know comes back exactly as it came in, trimmed and lower-cased as before. The "rewind" synonym goes to "previous", which is how the enum doc already reads it.

The one caller-visible shift inside the known set is that an explicit "play", "pause" or "toggle" command now becomes "play_pause". That agrees with the existing comment that play and pause are both just the media key. Existing "play_pause", "next" and "previous" commands are unchanged.

Here are two concrete inputs. The first is {"type":"media","command":"skip"}. Today it yields Command "skip" and Describe shows "Memutar atau menjeda musik…". With the change it yields Command "next" and Describe shows "Lagu berikutnya…". The second is {"type":"next_track"}. Today it yields a default AgentAction with Kind Unknown, so nothing runs. With the change it yields Kind Media and Command "next".

A few more cases follow from the same rules. {"type":"media","command":"Play-Pause"} is lower-cased to "play-pause" as before and then unified to "play_pause". {"type":"skip","command":"previous"} keeps the explicit command "previous". {"type":"media","command":"shuffle"} still gives "shuffle".

For the type aliases I leave out "back". As a verb it is too easily a request to go back somewhere rather than to the previous track. I keep it as a command synonym, where the surrounding media verb already fixes the meaning. "stop" is also left alone, because stopping is not the same key as play/pause. Media actions never need confirmation and IsLook does not cover them, so NeedsConfirmation and ChangesSomething are unaffected.

Tests should pin down several things. Each new verb alias should map to Media with the right Command. An explicit command should win over the verb's implied direction. Separator variants such as "play pause" and "play-pause" should fold to "play_pause". An unknown command such as "shuffle" should survive untouched. A bare {"type":"media"} should still give "play_pause". The Media enum summary is updated so it no longer implies that Command is only ever one of the four bare words the model happened to send.

@@ -26,7 +26,11 @@
     SystemInfo,
     /// <summary>Launch an installed desktop app by name, something found on the Start menu.</summary>
     OpenApp,
-    /// <summary>Play, pause, skip, or rewind whatever is playing: play/pause/next/previous.</summary>
+    /// <summary>
+    /// Play, pause, skip, or rewind whatever is playing. <see cref="AgentAction.Command"/> is play_pause,
+    /// next or previous whenever the model used a recognised word for one of them; the verbs "next",
+    /// "skip" and "previous" (and a few spellings of them) arrive here too.
+    /// </summary>
     Media,
     /// <summary>Play a song in the browser (YouTube search) close to <see cref="AgentAction.Target"/>.</summary>
     PlayMusic,
@@ -121,7 +125,8 @@
         // the same verb.
         string type = ReadString(element, "type").Trim().ToLowerInvariant();
         // The word the model used, before it collapses onto another one. "open_settings" becomes
-        // "open_page", but it also remembers that it meant the Settings page.
+        // "open_page", but it also remembers that it meant the Settings page, and "skip" becomes
+        // "media", but it also remembers that it meant the next track.
         string? alias = null;
         // Alias verbs are folded onto a canonical verb before the kind lookup, so the kind switch
         // below only lists canonical names.
@@ -141,6 +146,10 @@
             // play and pause are both just the media key, and one verb for it is easier to keep
             // honest than two that can only ever do the same thing.
             case "play" or "pause": type = "media"; break;
+            // Track skips are asked for by their own verb often enough that they are folded onto
+            // media too, remembering which way to go. An explicit "command" still wins below.
+            case "next" or "skip" or "next_track" or "skip_track" or "media_next": alias = "next"; type = "media"; break;
+            case "previous" or "prev" or "previous_track" or "prev_track" or "media_previous": alias = "previous"; type = "media"; break;
             // All of these collapse onto play_music, which still needs a Target or Text further
             // down or it is dropped.
             case "play_track" or "music_play" or "search_music" or "play_youtube" or "open_youtube" or "play_song": type = "play_music"; break;
@@ -202,10 +211,13 @@
             return default;
         }
 
-        // "media" with no word for what to do with it is just the play/pause key.
-        if (kind == AgentActionKind.Media && command.Length == 0)
-        {
-            command = "play_pause";
+        // "media" with no word for what to do with it is the key its verb implied, "next" or
+        // "previous", or else just the play/pause key. An explicit "command" wins over the verb,
+        // the same as "page" does for open_page, and a known synonym of it is folded onto one of
+        // the three canonical words.
+        if (kind == AgentActionKind.Media)
+        {
+            command = command.Length == 0 ? alias ?? "play_pause" : NormalizeMediaCommand(command);
         }
 
         // A timer with no length is only good for cancelling one that is already running.
@@ -377,6 +389,21 @@
     // what separator the model used.
     private static bool IsNetworkOrDevicePath(string path) =>
         path.Replace('/', '\\').StartsWith(@"\\", StringComparison.Ordinal);
+
+    // The model names the same three keys many ways. Separators are unified first, so "play-pause",
+    // "play pause" and "play_pause" are one word, then the known synonyms fold onto "play_pause",
+    // "next" or "previous". Anything else is returned as it came, already trimmed and lower-cased.
+    private static string NormalizeMediaCommand(string command)
+    {
+        string unified = command.Replace('-', '_').Replace(' ', '_');
+        return unified switch
+        {
+            "play_pause" or "playpause" or "play" or "pause" or "toggle" or "resume" => "play_pause",
+            "next" or "skip" or "next_track" or "skip_track" or "forward" => "next",
+            "previous" or "prev" or "previous_track" or "prev_track" or "back" or "rewind" => "previous",
+            _ => command,
+        };
+    }
 
     // The line shown while Mochi is still doing the thing.
     public string Describe()
